Saving the questionnaire always ends with the player on the questionnaire screen: once the server answers, the state switches to Anketa, even if the player has moved on in the meantime. That makes it impossible to save the answers as the player leaves the panel, or from any other screen, without pulling them back.

We want a way to save the current answers in the background. The player stays where they are, the panel is left alone, and the calling code can learn whether the server answered with the questionnaire. Loading and the existing save must keep working exactly as they do now.

Today there are two public requests, and both end in the same coroutine. Whatever was asked, a response that is not null leads to Set on the UIAnketa panel and then to GameState.Anketa. For SendAnketa this is the point of the call, since it opens the questionnaire. For SendAnketa_update it is only right while the player is still sitting on the panel, waiting for the save to come back.

The cause is that ProcessRequest receives a url and a form and nothing about what the caller wants done with the answer. It cannot tell a save made from the open panel from one made on the way out, and it takes no snapshot that would let it notice that the player has gone elsewhere. So the missing piece is an intention, and the caller is the one who has it.

One alternative is to look at the current state when the response arrives and skip the switch if it is no longer Anketa. I decide against that. It would change what the existing save does, and it could not serve SendAnketa, which presumably starts from some other state and has to switch. Guessing from the state is also weaker than being told: a player who leaves and comes back during the request would look as if they had never left.

So I add a separate public method, SendAnketa_update_background, and leave the two existing ones with their signatures. The program calls both of them without arguments, and parameterless methods may also be bound by name in a scene, so I would rather not put optional parameters on them. The posting code moves into a private PostAnketa that both kinds of save share. That way the form is built in one place from panel_data_sv, the update address appears once, and the two saves cannot drift apart in what they send.

The coroutine gains two parameters, open_panel and on_done. SendAnketa passes true and null, and so does the ordinary save, so for them the new branch is never entered and the code after it runs as before. A background save passes false. Once the response has been read and www disposed, it reports to on_done if there is one and leaves the coroutine with yield break, before any PanelData is created.

I considered still giving the returned data to the panel in the background case and only skipping the state switch. That is risky in both situations I can think of. If the panel is open, Set would probably overwrite what the player has typed since the save began. If it is closed, the refresh buys little, because opening the questionnaire through SendAnketa fetches the answers anew. Leaving the panel untouched is also the easier promise to explain.

Because nothing visible happens after a background save, the caller needs some sign of the outcome. I pass one boolean: true when there is a response and it contains "anketa", false otherwise. I word it as the server having answered with the questionnaire, and not flatly as saved. The coroutine already looks for "anketa" in the answer to both requests, so a successful update probably always carries it, but that is worth checking against the server before a screen tells the player that everything is stored.

Take a player who leaves the panel and is in some other state when the update answers with an "anketa" object whose city is "Oslo". With SendAnketa_update, now and afterwards, a PanelData is filled, Set receives it and the state becomes Anketa, so the player is pulled back. With the background save the same answer gives on_done(true), the panel receives nothing and the state stays as it was.

Now take an answer that is an empty object. The ordinary save creates a default PanelData and still opens the panel with it, so the player faces an empty questionnaire; I leave that alone because the existing behaviour is to be kept. The background save calls on_done(false) and shows nothing. For a null response the ordinary requests change nothing, as before, while the background save also reports false, so a caller that waits for the end of the request is told in that case too.

Two limits remain, and they belong in the comments or in the caller's hands. The form is filled when the method is called, so anything stored in panel_data_sv later is not part of that save. And if the questionnaire is opened again while a background save is still under way, the load may reach the server first and bring back the older answers; a caller that cares can wait for on_done before it calls SendAnketa. I prefer that to queueing requests here, since a queue could hold up a load behind a save that never finishes. A null on_done is allowed for callers that do not care.

The comments need care as well, because the header says that both requests give the data to the panel and switch the state, and the remark about a null response holds only for requests that open the panel. Tests should pin down that a background save leaves the state and the panel data as they were, that on_done is called once with true for an answer with "anketa" and with false for an empty or a null one, that a null on_done does no harm, and that SendAnketa and SendAnketa_update still end in GameState.Anketa.

@@ -2,7 +2,10 @@
  * Loads and saves the player's questionnaire shown in UIAnketa. SendAnketa fetches it, and
  * SendAnketa_update posts the panel's panel_data_sv as a form. Both pass the response to one
  * coroutine, which rebuilds PanelData from the "anketa" object, gives it to the panel and switches
- * the state to Anketa. That coroutine takes no Request_number snapshot and does not change
+ * the state to Anketa.
+ * SendAnketa_update_background posts the same form through the same coroutine, but leaves the panel
+ * and the state alone and only tells its caller how the request ended.
+ * The coroutine takes no Request_number snapshot and does not change
  * ActionManager.is_request_wait.
  */
 using System.Collections;
@@ -27,10 +30,26 @@
 	{
 		public void SendAnketa()
 		{ 
-			StartCoroutine(ProcessRequest(AppplicationData.server_api + "/api/anketa", null));
+			StartCoroutine(ProcessRequest(AppplicationData.server_api + "/api/anketa", null, true, null));
 		}
 
 		public void SendAnketa_update()
+		{
+			PostAnketa(true, null);
+		}
+
+		// Saves the answers without bringing the player back to the questionnaire, for example
+		// when they leave the panel. The answers are taken at the moment of the call.
+		// on_done may be null. It gets true if the server answered with the questionnaire, and
+		// false if there was no response or it had no "anketa". A caller that wants to open the
+		// questionnaire again should wait for it, or SendAnketa may still fetch the old answers.
+		public void SendAnketa_update_background(System.Action<bool> on_done)
+		{
+			PostAnketa(false, on_done);
+		}
+
+		// Shared by both kinds of save, so that they always send the same fields.
+		void PostAnketa(bool open_panel, System.Action<bool> on_done)
 		{
 			// The form is built from the copy kept in panel_data_sv, so it carries whatever the
 			// panel last stored there.
@@ -60,10 +79,12 @@
 			}
 			form.AddField("info", panel_data_temp.info);
 
-			StartCoroutine(ProcessRequest(AppplicationData.server_api + "/api/anketa/update", form));
+			StartCoroutine(ProcessRequest(AppplicationData.server_api + "/api/anketa/update", form, open_panel, on_done));
 		}
 
-        IEnumerator ProcessRequest( string url, WWWForm form )
+        // open_panel: show the returned questionnaire and switch to it. When it is false, the
+        // result goes to on_done only. on_done is not used when the panel is opened.
+        IEnumerator ProcessRequest( string url, WWWForm form, bool open_panel, System.Action<bool> on_done )
         {
 			JSONWWW www = new JSONWWW(url, form);
 		
@@ -74,8 +95,20 @@
 			
 			www.Dispose();            
 
-            // A null response changes nothing. A response without "anketa" still opens the panel
-            // with a default PanelData.
+            // A background save ends here. The panel is not refreshed either, because the player
+            // may be typing in it again.
+            if (!open_panel)
+            {
+                if (on_done != null)
+                {
+                    on_done(response != null && response.ContainsKey("anketa"));
+                }
+
+                yield break;
+            }
+
+            // For a request that opens the panel, a null response changes nothing. A response
+            // without "anketa" still opens the panel with a default PanelData.
             if (response != null)
             {
                 UIAnketa.PanelData panel_data = new UIAnketa.PanelData();
@@ -94,6 +127,7 @@
                     panel_data.info         = anketa_data.GetString("info");
                 }
 
+                // Only SendAnketa and SendAnketa_update get this far.
                 ActionManager.Instance.State.GetSceneComponent<UIAnketa>().Set(panel_data);
                 ActionManager.Instance.State.state = GameState.Anketa;
             }
